The save and open pickers in the dialog service never suggest a starting folder, so where they open is left entirely to the platform. A coach who keeps photos, exported videos and training plans in different places may have to navigate there again each time.

Each kind of picker should reopen in the folder where that kind last picked a file, for as long as the service lives. Opening and saving may be remembered separately. A cancelled picker changes nothing, and a first use or a folder that has since vanished behaves as today. Returned paths must stay the same.

The options built for the three pickers carry a title and file types, and the save picker adds a suggested name and a default extension. None of them sets a start location. Once a file is chosen, its local path goes into the result and nothing about its folder is kept. The next picker therefore starts wherever the platform decides, which may be the last folder the application touched for any purpose, or a fixed default. The service has the useful information in hand and drops it.

Avalonia already has a slot for this: SuggestedStartLocation exists on both the save and the open options and accepts a null folder. The remaining question is what to remember and under which key. A single folder for the whole service would be the smallest answer, but then saving a video would move the next image picker to the video folder, which is the mixing I want to avoid. I key the memory by the file type name shown in the picker, because every picker already has one and no new parameter has to travel through the public methods.

That key has a consequence worth stating. Opening images uses "Image files" and importing uses "Training files", while the save path uses whatever name its caller passes, so opening and saving are probably remembered apart wherever those labels differ. I think that is right: the folder photos come from is often not the folder finished boards are saved to. Save pickers that pass the same label share one folder, which also seems natural.

I store the folder as a plain path rather than holding on to the storage folder object. The path is turned back into a folder just before each picker opens, through TryGetFolderFromPathAsync on the storage provider. If the folder was deleted or a drive unplugged in the meantime, that call should give null, and a null start location is what the options effectively have now. Keeping the object instead would mean handing the platform a folder that may be stale.

Take the image picker. Someone picks C:\Photos\team\squad.png. With the present lines the method returns that path, and the next call builds options holding only the title and the filter. With the new lines it returns the same path, but "Image files" now maps to C:\Photos\team, and the next call suggests that folder. For an import of /home/coach/plans/week1.xml the array still holds that one path, and "Training files" maps to /home/coach/plans, without touching the image entry.

The edge cases mostly fall out of where the folder is recorded. It happens only inside the branches that run when something was picked, so cancelling leaves the earlier folder alone. A file with no local path yields null or an empty string; Path.GetDirectoryName returns null for both, and the helper then stores nothing. In the save method I record the path as soon as it is read. A suffix added to the name later would not change the folder. For an import I use the first path, which is enough even if several files come back.

The lookup adds an await before each picker is shown. When nothing is remembered it completes at once with null, so a first use goes straight on. The storage provider is now read while the options are being built, slightly earlier than before, but a missing top level still fails on that same member access inside the method. Nothing is written to disk, so the memory ends with the service and no saved setting is involved. The only import needed is System.IO, for Path.

A test with a fake storage provider should pin down a few things: the first call of a kind suggests no folder, a second call suggests the parent of the file picked before, and a cancelled call in between does not disturb that. It should also check that picking an image leaves the training picker's start location unset, that a remembered folder the provider can no longer resolve leads to a null suggestion, and that the returned paths are the ones picked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 using Avalonia;
@@ -52,6 +53,12 @@
         private IInputElement? prevFocus = null;
 
         /// <summary>
+        /// Local folder of the last picked file, keyed by the picker's file type name; it lasts
+        /// only as long as this service.
+        /// </summary>
+        private readonly Dictionary<string, string> lastPickerFolders = new Dictionary<string, string>();
+
+        /// <summary>
         /// Extensions without a dot; ShowVideoFilepathSelectionDialog turns each into a picker
         /// pattern, so "mp4" becomes "*.mp4".
         /// </summary>
@@ -179,6 +186,30 @@
             this.tcs?.TrySetResult(dataContext);
             this.tcs = null;
             this.CloseDialogCore(dataContext);
+        }
+
+        /// <summary>
+        /// Returns the folder this kind of picker last picked from, or null when there is none or
+        /// it can no longer be found; the platform then chooses where to start.
+        /// </summary>
+        private async Task<IStorageFolder?> GetLastPickerFolder(IStorageProvider storageProvider, string fileTypeName)
+        {
+            if (!this.lastPickerFolders.TryGetValue(fileTypeName, out var folder))
+            {
+                return null;
+            }
+
+            return await storageProvider.TryGetFolderFromPathAsync(folder);
+        }
+
+        private void RememberPickerFolder(string fileTypeName, string? filePath)
+        {
+            // A file without a local path has no folder to remember, so the earlier one is kept.
+            var folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                this.lastPickerFolders[fileTypeName] = folder;
+            }
         }
 
         /// <summary>
@@ -209,12 +240,14 @@
                 FileTypeChoices = fileTypes,
                 SuggestedFileName = suggestedFileName,
                 DefaultExtension = defaultExtension,
+                SuggestedStartLocation = await this.GetLastPickerFolder(topLevel.StorageProvider, fileTypeName),
             };
 
             var dialogResult = await topLevel.StorageProvider.SaveFilePickerAsync(options);
             if (dialogResult != null)
             {
                 result = dialogResult.TryGetLocalPath() ?? string.Empty;
+                this.RememberPickerFolder(fileTypeName, result);
             }
 
             if (ensureSuffixes != null && dialogResult != null && !string.IsNullOrEmpty(result))
@@ -272,11 +305,13 @@
                 "*.jpg",
                 "*.png",
             };
-            fileTypes.Add(new("Image files") { Patterns = imageTypes });
+            const string fileTypeName = "Image files";
+            fileTypes.Add(new(fileTypeName) { Patterns = imageTypes });
             var options = new FilePickerOpenOptions
             {
                 Title = title,
                 FileTypeFilter = fileTypes,
+                SuggestedStartLocation = await this.GetLastPickerFolder(topLevel.StorageProvider, fileTypeName),
             };
 
             var dialogResult = await topLevel.StorageProvider.OpenFilePickerAsync(options);
@@ -284,6 +319,7 @@
             if ((dialogResult != null) && (dialogResult.Count > 0))
             {
                 result = dialogResult[0].TryGetLocalPath();
+                this.RememberPickerFolder(fileTypeName, result);
             }
 
             return result;
@@ -349,11 +385,13 @@
             var result = new List<string>();
             var topLevel = TopLevel.GetTopLevel(this._viewHolder);
             var fileTypes = new List<FilePickerFileType>();
-            fileTypes.Add(new("Training files") { Patterns = new List<string>() { "*.xml" } });
+            const string fileTypeName = "Training files";
+            fileTypes.Add(new(fileTypeName) { Patterns = new List<string>() { "*.xml" } });
             var options = new FilePickerOpenOptions
             {
                 Title = title,
                 FileTypeFilter = fileTypes,
+                SuggestedStartLocation = await this.GetLastPickerFolder(topLevel.StorageProvider, fileTypeName),
             };
 
             var dialogResult = await topLevel.StorageProvider.OpenFilePickerAsync(options);
@@ -364,6 +402,7 @@
                 {
                     result.Add(file.TryGetLocalPath()!);
                 }
+                this.RememberPickerFolder(fileTypeName, result[0]);
             }
 
             return result.ToArray();
